The overall completion percentage of a set only exists as a number written to PlayerPrefs during a save. Nothing in the game can ask the tracker how complete the loaded set is right now, get told when that figure moves, or look up the saved figure of another set without loading its progress. Screens showing completion would have to repeat the averaging or the key. Please make all three possible. Loading a set should not count as a change. A set with no paths should be saved as 0 instead of an undefined number. Existing keys and other saved percentages must stay as they are.

The percentage is worked out inside SaveSkuProgress and goes nowhere but PlayerPrefs. The method walks the draft's submodels, counts their paths, sums Progress, divides, truncates and hands the result to PlayerPrefs.SetInt under publicLLSkuProgressKey plus the SkuId. The locals then disappear. The key prefix is a private const, so a screen that wants the number has to copy either the string or the averaging, and neither copy would follow a later change here.

The three needs are related but not the same. The live figure comes from the progress in memory, which can be ahead of what is saved. The saved figure belongs to any set, including ones that are not loaded. The notification is for code that already shows a number and wants to know when to redraw. I want all of them to rest on one calculation and one key, both kept in this class.

For the live figure I move the averaging into a public GetOverallPercentage and let SaveSkuProgress store whatever it returns. I considered keeping the value in a field and returning that, but path progress objects are handed out to callers, who probably change them between saves, so a kept value would be stale exactly when someone asks. Computing it on request is a short loop over submodels and paths, which is cheap enough for a screen to call.

The arithmetic has to stay identical, because the stored numbers are saved data. I keep a single running float total across all submodels instead of averaging each submodel first. Averaging the averages would weight small submodels too heavily, and even summing in subtotals could shift a float enough to truncate differently. With paths at 1.0, 0.5 and 0.0 the present lines get 1.5 over 3, which is 0.5, and store 50; the new method returns 50 and the same 50 is stored. A single path at 0.999 still truncates to 99.

One input does change. If the draft has no submodels, or its submodels have no paths, the present code divides 0f by 0. In float arithmetic that is NaN, and casting NaN to int gives an unspecified value in C#, commonly a huge negative number. Once the figure is something a screen can read, that is no longer tolerable, so a path count of zero now yields 0. I choose 0 over 100 because a set with nothing built in it should not look finished.

The same method also answers 0 when no draft has been loaded. SaveSkuProgress already tolerates being called that early: it skips the percentage when _skuDraft is null and skips serialization when _skuPath is empty. Returning 0 there lets it ask for the percentage up front without a separate branch, and the SetInt call stays behind the same _skuDraft check, so an early save still writes nothing.

For the saved figure, GetStoredPercentage takes a SkuDraft and reads the key built from its SkuId. I take the draft and not a bare id because LoadSkuProgress already works that way, and callers then never need to know how the key is put together. A set that was never saved gives 0. I clamp the result to the range 0 to 100 because a device may still hold one of those undefined numbers from an earlier save of an empty set; a large negative value reads back as 0 without rewriting anything in PlayerPrefs.

The notification is an event carrying the new percentage, raised from SaveSkuProgress. Raising it the moment a path moves would be more immediate, but that would need hooks in the progress classes, and saving is the one point this class controls. Saves also happen for reasons unrelated to completion, since opening a bag saves straight away, so I compare against _reportedPercentage and stay silent when the whole number is the same. Going from 50 to 50 on a bag save raises nothing; going from 50 to 66 raises one call with 66.

Order matters in that method. The event comes after both the percentage and the serialized progress are handed to PlayerPrefs, so a listener that calls GetStoredPercentage sees the new value. I also update _reportedPercentage before invoking the listeners. If one of them saves again, the second pass finds no difference and returns quietly instead of calling back in a loop.

Loading needs care, because ChoosePathUI calls LoadSkuProgress on the tracker it takes from DbixApplication, and the branch for existing data saves as part of loading. Without a new starting point, moving from a set at 80 to one at 20 would look like progress falling. So each branch sets _reportedPercentage from the data it has just prepared: after construction for a fresh set, and after ValidateData but before the save for a stored one. A screen that loads a set simply asks for the current figure afterwards. The fresh branch now looks up each submodel during loading, which should be safe, since that is the same lookup callers make right after it.

No existing signature changes, so callers such as DBIXManager and SubmodelElement keep calling SaveSkuProgress exactly as today, and the stored key and its integer format are untouched. The comment at the top says every other member depends on LoadSkuProgress having run; that stops being true with GetStoredPercentage, so I correct it there.

Tests should pin the 1.0, 0.5, 0.0 case at 50 both live and stored, an empty draft at 0, and a never-saved set at 0. For the event, they should check one call when the whole percentage moves, none when a save leaves it alone, and none from loading a second set with a different figure. A listener that saves again from inside its handler is worth a case too, since that is where the order of updating and invoking shows.

@@ -1,6 +1,7 @@
 /*
  * Keeps one product's build progress in memory and saves it to PlayerPrefs. LoadSkuProgress must
- * run first, because every other member reads _currentSku or _skuPath. SaveSkuProgress also writes
+ * run first, because every other member except GetStoredPercentage reads _currentSku or _skuPath.
+ * SaveSkuProgress also writes
  * a separate whole-number percentage under a public key. BagOpened saves straight away, while
  * ClearBagsProgress only changes the in-memory state until the next save.
  */
@@ -21,6 +22,16 @@
         /// stored under _skuPath.
         /// </summary>
         private const string publicLLSkuProgressKey = "DBIX_LL_SKU_PROGRESS_";
+        /// <summary>
+        /// Percentage that listeners last heard about, or the one found by LoadSkuProgress.
+        /// </summary>
+        private int _reportedPercentage;
+
+        /// <summary>
+        /// Raised by SaveSkuProgress, after everything is written, when the overall percentage
+        /// differs from the last known one. Loading a SKU does not raise it.
+        /// </summary>
+        public event Action<int> OverallPercentageChanged;
 
         /// <summary>
         /// Builds the storage key from the SKU id. When nothing is stored yet it starts fresh
@@ -35,41 +46,39 @@
             if (_currentSku == null)
             {
                 _currentSku = new SkuProgress(skuDraft);
+                _reportedPercentage = GetOverallPercentage();
             }
             else
             {
                 _currentSku.ValidateData(skuDraft);
+                _reportedPercentage = GetOverallPercentage();
                 SaveSkuProgress();
             }
         }
 
         /// <summary>
-        /// Averages Progress over every path of every submodel. For paths at 1.0, 0.5 and 0.0 the
-        /// average is 0.5, stored as 50. The int cast truncates, so 0.999 is stored as 99.
+        /// Stores the overall percentage and the serialized progress, then tells listeners if the
+        /// percentage has moved.
         /// </summary>
         public void SaveSkuProgress()
         {
+            int percentage = GetOverallPercentage();
             if (_skuDraft != null)
             {
-                int totalPaths = 0;
-                float totalProgress = 0f;
-                for (var i = 0; i < _skuDraft.Submodels.Count; i++)
-                {
-                    SubmodelProgress submodelProgress = GetSubmodelProgress(_skuDraft.Submodels[i]);
-                    totalPaths += submodelProgress.pathsProgressList.Count;
-                    for (var j = 0; j < submodelProgress.pathsProgressList.Count; j++)
-                    {
-                        totalProgress += submodelProgress.pathsProgressList[j].Progress;
-                    }
-                }
-
-                float progress = totalProgress / totalPaths;
-                PlayerPrefs.SetInt(publicLLSkuProgressKey + _skuDraft.SkuId, (int)(progress * 100));
+                PlayerPrefs.SetInt(publicLLSkuProgressKey + _skuDraft.SkuId, percentage);
             }
             
             // Before LoadSkuProgress has run the path is empty, so nothing is serialized.
             if(!string.IsNullOrEmpty(_skuPath))
                 PlayerPrefsSerializer.Save<SkuProgress>(_skuPath, _currentSku);
+
+            if (percentage != _reportedPercentage)
+            {
+                // Updated first, so a listener that saves again does not trigger another round.
+                _reportedPercentage = percentage;
+                if (OverallPercentageChanged != null)
+                    OverallPercentageChanged(percentage);
+            }
         }
 
         public SubmodelProgress GetSubmodelProgress(Submodel submodel)
@@ -80,6 +89,15 @@
         public PathProgress GetPathProgress(Submodel submodel, Submodel.Path path)
         {
             return _currentSku.GetSubmodel(submodel).GetPath(path);
+        }
+
+        /// <summary>
+        /// Percentage last saved for any SKU, loaded or not; 0 when it was never saved. The clamp
+        /// covers undefined numbers saved earlier for SKUs without paths.
+        /// </summary>
+        public int GetStoredPercentage(SkuDraft skuDraft)
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt(publicLLSkuProgressKey + skuDraft.SkuId, 0), 0, 100);
         }
 
         public bool IsBagOpened(int bagNo)
@@ -102,5 +120,34 @@
         {
             _currentSku.ClearBags();
         }
+
+        /// <summary>
+        /// Averages Progress over every path of every submodel in memory. For paths at 1.0, 0.5 and
+        /// 0.0 the result is 50. The int cast truncates, so 0.999 gives 99. Without a loaded SKU or
+        /// without any paths the result is 0.
+        /// </summary>
+        public int GetOverallPercentage()
+        {
+            if (_skuDraft == null)
+                return 0;
+
+            int totalPaths = 0;
+            float totalProgress = 0f;
+            for (var i = 0; i < _skuDraft.Submodels.Count; i++)
+            {
+                SubmodelProgress submodelProgress = GetSubmodelProgress(_skuDraft.Submodels[i]);
+                totalPaths += submodelProgress.pathsProgressList.Count;
+                for (var j = 0; j < submodelProgress.pathsProgressList.Count; j++)
+                {
+                    totalProgress += submodelProgress.pathsProgressList[j].Progress;
+                }
+            }
+
+            if (totalPaths == 0)
+                return 0;
+
+            float progress = totalProgress / totalPaths;
+            return (int)(progress * 100);
+        }
     }
 }
